Reload hands back a query that has not run yet, so every pass over the result sorts all records again and builds every day group anew. For long ranges with many records that is wasted work each time the list is read. Sorting and grouping should happen once per Reload call, with no needless copying of the records along the way. Day labels, day order, record order within a day and the empty result for no records must stay as they are. It is fine that reading one result twice then gives the same group objects.

Reload ends in a LINQ chain of OrderByDescending, GroupBy and Select, and returns it as an IEnumerable. Nothing in that chain runs until someone enumerates it, and it all runs again on each enumeration. The summary above the method says as much: the service call happens at once, while sorting and grouping run every time. A screen that counts the groups, checks for emptiness and then binds the result probably pays for more than one full sort without any hint in its own code.

There is a second, smaller cost inside a single pass. GroupBy looks up the day of each record and gathers the records in buffers of its own, and the Grouping constructor then copies them one by one into its Items list. By then the records are already sorted by StartDate, so all records of one day stand next to each other. The lookup and the intermediate buffers give nothing that a walk over the sorted records would not.

The smallest remedy is a ToList on the end of the chain. That stops the repeated work, which is the larger part of the gain, but keeps the day lookup and the double copy. I prefer to sort once into an array and let a small private method, GroupByDay, cut it into slices, one per day. Grouping gets a further constructor that takes the array, a start and a count, and sets the capacity of its inner list first, so that the list does not grow step by step. The existing constructor stays, since other code may build groups from a sequence.

I keep OrderByDescending rather than sorting in place with Array.Sort. OrderByDescending is stable, so two records with the same StartDate stay in the order the service gives them, and Array.Sort does not promise that. An in-place sort would also rearrange an array that belongs to the service. Skipping the sort for input that is already in order is tempting, but I do not know what order the service returns, so I would be tuning on a guess.

Take three records: 08:00 and 21:00 on 2 May and 23:00 on 1 May. Today one enumeration gives a group for 2 May holding 21:00 then 08:00, and a group for 1 May holding 23:00. A second enumeration sorts the three again and builds two more groups. With the new code Reload sorts once into 21:00, 08:00, 23:00, then makes one slice with start 0 and count 2 and another with start 2 and count 1. Labels and order are equal, and a second enumeration only walks the finished list of two groups.

With an empty array the sorted array has length 0, the outer loop never starts, and the result is an empty list, so an unmatched type still yields an empty sequence. With a single record the inner loop stops at once on the length check and one group of one record comes out. The last day in the array ends on that same check, so no closing step after the loop is needed.

Two things do change for a caller. The work moves into the Reload call itself, so an error while sorting or grouping surfaces there and not at the first enumeration. And since the groups now persist, a caller that adds to or removes from a group sees that on its next pass over the same result, where it used to get fresh groups; a new Reload still gives new ones. The summary has to say this in place of the deferred wording. The slicing also relies on equal days being adjacent, which holds if StartDate on the records is a plain DateTime, as it probably is; that is worth a quick check.

A test on the grouping should pin the three-record case above, two records with an identical StartDate keeping their given order, and the empty input. It should also enumerate one result twice and assert that the group instances are the same, because that is what shows that the work is done only once.

@@ -22,6 +22,19 @@
     public class Grouping<K, T> : ObservableCollection<T>
     {
         public K Key { get; private set; }
+
+        /// <summary>
+        /// Takes count items of the array from start on, without an intermediate copy.
+        /// </summary>
+        public Grouping(K key, T[] source, int start, int count)
+        {
+            Key = key;
+            // The size is known, so the inner list need not grow step by step.
+            if (this.Items is List<T> list)
+                list.Capacity = count;
+            for (var i = start; i < start + count; i++)
+                this.Items.Add(source[i]);
+        }
 
         public Grouping(K key, IEnumerable<T> items)
         {
@@ -81,8 +94,8 @@
 
         /// <summary>
         /// Any type not matched below leaves the empty array, so the result is then an empty
-        /// sequence. The query is deferred: the service call runs now, but sorting and grouping run
-        /// each time the result is enumerated.
+        /// sequence. Sorting and grouping run once, within this call: enumerating the result again
+        /// gives the same group objects.
         /// </summary>
         public IEnumerable<Grouping<string, DataListItem>> Reload()
         {
@@ -110,16 +123,31 @@
                     break;
             }
 
-            // GroupBy keeps groups in the order their first item appears, so after the descending
-            // sort the newest day comes first and items inside each day stay newest first. Records
-            // at 21:00 and 08:00 on one day and 23:00 the day before give two groups, the later
-            // day holding 21:00 then 08:00.
-            var sortedItems =
-                items
-                    .OrderByDescending(i => i.StartDate)
-                    .GroupBy(i => i.StartDate.Date)
-                    .Select(itemGroup => new Grouping<string, DataListItem>(itemGroup.Key.ToString("dd MMMM yyyy"), itemGroup));
-            return sortedItems;
+            // OrderByDescending is stable: records with the same start keep the service's order.
+            var sortedItems = items.OrderByDescending(i => i.StartDate).ToArray();
+            return GroupByDay(sortedItems);
+        }
+
+        /// <summary>
+        /// Expects records sorted newest first, so each day is one unbroken slice of the array.
+        /// Records at 21:00 and 08:00 on one day and 23:00 the day before give two groups, the
+        /// later day first and holding 21:00 then 08:00.
+        /// </summary>
+        private static List<Grouping<string, DataListItem>> GroupByDay(DataListItem[] sortedItems)
+        {
+            var groups = new List<Grouping<string, DataListItem>>();
+            var start = 0;
+            while (start < sortedItems.Length)
+            {
+                var day = sortedItems[start].StartDate.Date;
+                var end = start + 1;
+                while (end < sortedItems.Length && sortedItems[end].StartDate.Date == day)
+                    end++;
+
+                groups.Add(new Grouping<string, DataListItem>(day.ToString("dd MMMM yyyy"), sortedItems, start, end - start));
+                start = end;
+            }
+            return groups;
         }
 
         /// <summary>
